The voice code in the winmm sound player says the same things several times over. Each native step that can fail carries its own copy of the check and the message. The header size is worked out afresh wherever it is needed. "Has this voice finished?" is spelled out in two places, and cleanup guards itself twice against running again. Every copy is a chance for the next fix to land in one spot and miss another. Please simplify it so each rule is stated once, while playback, stopping, cleanup order and failure messages stay exactly as they are.

I start with what the voice does at its three stages: it opens a device and queues one buffer, it is polled until that buffer is done, and it is disposed. Each stage works today, so this is not a bug hunt. The trouble is that every stage states its rules more than once, and this is code where a rule missed in one copy means a leaked handle or memory freed while the driver still uses it.

The clearest repetition is in Open. The calls to waveOutOpen, waveOutPrepareHeader and waveOutWrite each store an integer result, compare it with zero, and throw an InvalidOperationException whose text is the function name, the word "failed" and the code in brackets. Only the name and the variable differ. That is one rule written three times, so I want one small static helper that takes the result and the function name and does the comparison and the throw.

For the name I pass nameof of the imported function instead of a string literal. It yields the same text, because the messages already use the import names letter for letter, and it keeps the message tied to the call it describes. With a result of 2 from waveOutOpen, the present lines throw "waveOutOpen failed (2)." and the new ones build exactly that string from the name and the number. With a result of 0, both fall through to the next step.

The open call has one extra duty. It writes straight into _device, and on failure the present code has to set the field back to zero so that Dispose does not close a handle that never opened. If I only swapped in the helper, that reset would have to sit awkwardly between the call and the check. Receiving the handle in a local and storing it after the check removes the need for it. On failure the field simply keeps its initial zero, so Dispose sees the same state as now.

Next is the header size. The cast of Marshal.SizeOf for WaveHdr to uint appears in the prepare, write and unprepare calls, and the allocation uses the same size without the cast. These four must agree, since the driver is told how large the block is that we allocated. A static readonly field inside the voice expresses that directly. It cannot be a const, because Marshal.SizeOf is a runtime call. The allocation casts it back to int, which is harmless for a structure this small.

The finished test is the subtler duplication. Finished is "the handle is zero or IsDone", and the loop in WaitAsync is the exact negation, "the handle is not zero and not IsDone". The obvious small step is to let the loop read Finished. Looking closer, though, the handle half of the test adds nothing, because IsDone already answers true when the header pointer is zero, and the handle and header go away together.

I check that claim against both places that write the fields. Open stores a header only after the device has opened, so there is never a header without a handle on that side. Dispose clears the handle first and the header shortly after, but all under one hold of _gate, and IsDone takes the same gate. A reader going through IsDone therefore sees the voice either before or after disposal, never in the middle. A zero handle with a live header cannot be observed there.

So I drop Finished, make IsDone public on the private nested class, and call it from both the cap cleanup in Play and the polling loop. This also removes the two reads of _device made outside the gate. The one nuance is timing: a poll that lands in the middle of Dispose may now wait for the gate where it could previously see the cleared handle and return at once. The answer is true either way, and the old path through IsDone could already wait on the same gate.

Dispose is where the layers pile up most. It has a _disposed flag with an early return, and below it every step also tests its own field and clears it afterwards. Either mechanism alone makes a second call harmless. I keep the fields and drop the flag, because the fields also describe a voice that was only partly opened, which a flag cannot do. After one full pass all three are zero, so a second pass has nothing to act on.

The two tests on _device can then become one block, with the unprepare call nested inside it under its header test. The order matters and I keep it: unprepare, close, free the header, free the buffer. For the two memory blocks, Marshal.FreeHGlobal is documented to do nothing for a zero pointer, so the tests around them can go. A helper taking each pointer by reference would also work, but with the tests gone there are only two plain lines per block, and a helper would hide more than it saves.

A partly opened voice is the edge case worth tracing. Say waveOutPrepareHeader returns 11. At that point the device, the buffer and the header are all set. Today Open throws "waveOutPrepareHeader failed (11)." and disposing the voice then calls unprepare, closes the device and frees both blocks. Under the new lines the message is identical, and Dispose takes the handle branch, finds a header, and makes the same calls in the same order.

If waveOutOpen itself fails, all three fields are zero when the voice is disposed. The present Dispose sets its flag and skips each guarded step. The new one skips the handle block and passes two zero pointers to FreeHGlobal, which ignores them. The opposite case, a voice disposed twice after normal playback, ends the same way: the first call does the work, the second finds zeros. Both the stop path and the background cleanup can probably reach that second call, so it has to stay safe.

I leave the surface alone. The rest of the program constructs WinMmSoundPlayer with a logger and returns it as the sound player, and neither the constructor nor the public methods need to change for any of this. The only trace I expect outside is that an exception thrown for a failed native call now has the helper as its top stack frame, with Open directly below it. The exception type and the message are unchanged.

Tests here are awkward because the calls go straight to winmm, so I would not invent a seam just for this. If a machine with an audio device is available, a check should pin down three things: a short wave finishes and its voice leaves the list, stopping in the middle of playback returns cleanly while the background cleanup is still pending, and a later play still works. Beyond that, the value of the change lies in reading it: one failure rule, one header size, one finished test and one reason why disposing twice is safe.

@@ -62,7 +62,7 @@
         {
             // Voices that have finished but whose cleanup task has not run yet are dropped first,
             // so they do not count against the cap.
-            _voices.RemoveAll(v => v.Finished);
+            _voices.RemoveAll(v => v.IsDone());
             if (_voices.Count >= MaxConcurrent)
             {
                 return;
@@ -126,16 +126,15 @@
     /// </summary>
     private sealed class Voice
     {
+        /// <summary>
+        /// Byte size of the unmanaged header: what is allocated and what winmm is told.
+        /// </summary>
+        private static readonly uint HeaderSize = (uint)Marshal.SizeOf<WaveHdr>();
+
         private nint _device;
         private nint _buffer;
         private nint _header;
-        private bool _disposed;
         private readonly System.Threading.Lock _gate = new();
-
-        /// <summary>
-        /// True when the handle is closed or the driver has marked the buffer done.
-        /// </summary>
-        public bool Finished => _device == nint.Zero || IsDone();
 
         public void Open(WaveFile wave, double volume)
         {
@@ -150,13 +149,10 @@
                 Size = 0,
             };
 
-            int openResult = waveOutOpen(out _device, WaveMapper, ref format, nint.Zero, nint.Zero, CallbackNull);
-            if (openResult != 0)
-            {
-                // Cleared so Dispose does not try to close a handle that never opened.
-                _device = nint.Zero;
-                throw new InvalidOperationException($"waveOutOpen failed ({openResult}).");
-            }
+            int openResult = waveOutOpen(out nint device, WaveMapper, ref format, nint.Zero, nint.Zero, CallbackNull);
+            ThrowIfFailed(openResult, nameof(waveOutOpen));
+            // Stored only on success, so Dispose does not try to close a handle that never opened.
+            _device = device;
 
             // Low word is the left channel, high word the right; both get the same level.
             uint level = (uint)(Math.Clamp(volume, 0.0, 1.0) * 0xFFFF);
@@ -171,29 +167,30 @@
             WaveHdr hdr = new() { Data = _buffer, BufferLength = (uint)wave.Data.Length };
             // The header also lives in unmanaged memory because the driver updates its Flags in
             // place, and IsDone reads them back from there.
-            _header = Marshal.AllocHGlobal(Marshal.SizeOf<WaveHdr>());
+            _header = Marshal.AllocHGlobal((int)HeaderSize);
             Marshal.StructureToPtr(hdr, _header, fDeleteOld: false);
 
             // A header must be prepared before it can be written. Either failure throws, and Play
             // then disposes the voice.
-            int prepareResult = waveOutPrepareHeader(_device, _header, (uint)Marshal.SizeOf<WaveHdr>());
-            if (prepareResult != 0)
-            {
-                throw new InvalidOperationException($"waveOutPrepareHeader failed ({prepareResult}).");
-            }
-
-            int writeResult = waveOutWrite(_device, _header, (uint)Marshal.SizeOf<WaveHdr>());
-            if (writeResult != 0)
-            {
-                throw new InvalidOperationException($"waveOutWrite failed ({writeResult}).");
+            ThrowIfFailed(waveOutPrepareHeader(_device, _header, HeaderSize), nameof(waveOutPrepareHeader));
+            ThrowIfFailed(waveOutWrite(_device, _header, HeaderSize), nameof(waveOutWrite));
+        }
+
+        /// <summary>
+        /// Turns a non-zero winmm result into an exception that names the failed function.
+        /// </summary>
+        private static void ThrowIfFailed(int result, string function)
+        {
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"{function} failed ({result}).");
             }
         }
 
         public async Task WaitAsync()
         {
-            // Polls every 50 ms and ends when the header is done or Stop or Dispose has closed the
-            // handle.
-            while (_device != nint.Zero && !IsDone())
+            // Polls every 50 ms and ends when the header is done or Stop or Dispose has freed it.
+            while (!IsDone())
             {
                 await Task.Delay(50);
             }
@@ -212,9 +209,14 @@
             Dispose();
         }
 
-        private bool IsDone()
+        /// <summary>
+        /// True when the voice is disposed or the driver has marked the buffer done.
+        /// </summary>
+        public bool IsDone()
         {
             using System.Threading.Lock.Scope scope = _gate.EnterScope();
+            // Dispose clears the handle and the header under one hold of _gate, so a missing header
+            // also means a closed device.
             if (_header == nint.Zero)
             {
                 return true;
@@ -227,38 +229,26 @@
         public void Dispose()
         {
             using System.Threading.Lock.Scope scope = _gate.EnterScope();
-            // Stop and the cleanup task in Play can both dispose the same voice; this flag makes
-            // the second call return early.
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
-
-            // Unprepare needs both the handle and the header. It must run before the close and
-            // before the header and buffer memory are freed.
-            if (_device != nint.Zero && _header != nint.Zero)
-            {
-                _ = waveOutUnprepareHeader(_device, _header, (uint)Marshal.SizeOf<WaveHdr>());
-            }
-
+            // Stop and the cleanup task in Play can both dispose the same voice; the second call
+            // finds every field already cleared and does nothing.
             if (_device != nint.Zero)
             {
+                // Unprepare needs both the handle and the header. It must run before the close and
+                // before the header and buffer memory are freed.
+                if (_header != nint.Zero)
+                {
+                    _ = waveOutUnprepareHeader(_device, _header, HeaderSize);
+                }
+
                 _ = waveOutClose(_device);
                 _device = nint.Zero;
             }
 
-            if (_header != nint.Zero)
-            {
-                Marshal.FreeHGlobal(_header);
-                _header = nint.Zero;
-            }
-
-            if (_buffer != nint.Zero)
-            {
-                Marshal.FreeHGlobal(_buffer);
-                _buffer = nint.Zero;
-            }
+            // FreeHGlobal ignores a zero pointer, so memory that was never allocated needs no test.
+            Marshal.FreeHGlobal(_header);
+            _header = nint.Zero;
+            Marshal.FreeHGlobal(_buffer);
+            _buffer = nint.Zero;
         }
     }
 
